The search benchmark counts its very first searches the same as all the others. Whatever start-up cost they carry goes straight into the reported averages, and with few iterations it can dominate them, which makes runs hard to compare.

Let a caller ask, on the benchmark object, for a number of preliminary rounds that exercise the same three searches before measuring starts. These rounds must not affect the averages, the recorded queries and errors, the overall time or the requested iteration count. Cancelling must stop them too, and their outcome should be logged. Without the option, runs behave as today.

The benchmark starts its overall stopwatch right after creating the cancellation source and goes directly into the iteration loop. Nothing runs before the first measured search, so whatever the search engine does only once, such as opening files, filling caches or having its code compiled by the runtime, is paid inside the first sample. The timing code has no notion of a sample that should not count.

The brain phase shows how that reaches the result. Every elapsed time is added to `brainSearchTimes`, and `averageBrainSearchTime` is the plain mean of the list. The header comment describes the same scheme for every phase: each success adds a sample and refreshes a running average. A mean over a short list is very sensitive to one slow entry, and a short list is exactly what a quick benchmark run produces.

Take a run of two iterations where the first brain search needs 400 ms because everything is cold and the second needs 50 ms. Today the list holds 400 and 50, and the average is 225, a figure that describes neither search. With one warm-up pass in front, the cold 400 ms search happens unmeasured. If the two timed searches then take 50 ms each, the list holds 50 and 50 and the average is 50. The caller still gets two timed iterations, as requested.

The caller can raise the iteration count to dilute the slow start, but that only shrinks the distortion and makes the run longer. Dropping the first sample unconditionally would be worse, because it would change the numbers for everyone who calls `RunAsync` now, and a run of one iteration would have nothing left to average. The behaviour has to be something the caller asks for, and it has to be off unless asked for.

I considered doing this inside the existing loop, by extending its bound and marking the leading iterations as not counted. That would put a condition at every point where a sample is stored, and `Average()` throws on an empty list, so each of those points would need a second guard as well. A separate method that runs before the loop avoids all of that. The measured loop stays as it is, and its iteration count keeps meaning the number of timed rounds.

For the switch itself I prefer a settable property, `WarmupIterations`, over another parameter on `RunAsync`. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which matters to already compiled callers and to anything that converts the method to a delegate. An auto-property with the default of zero adds a member and disturbs nothing. `RunAsync` reads it once into a local, so changing it while a run is under way affects only the next run.

The position of the call matters in two ways. It has to come after the new `CancellationTokenSource` is assigned, otherwise a `Cancel` during the warm-up would trip a source that the timed loop is not using. It also has to come before `overallStopwatch` is started, otherwise the overall time would include the unmeasured work. The gap between those two statements satisfies both, and the comment beside the overall time needs to say that warm-up is not part of it.

A pass should exercise the same three searches as a timed iteration: brain, master and combined, in that order, with the same `MaxResults` limit. Warming only the brain search would leave the other two phases with their own cold start. The query comes from `QueryGenerator`, with the random six-character string as the fallback, so the passes use freshly drawn queries and not one fixed text. I do not reuse the warm-up queries for the timed loop, because that could measure cached answers to a repeated query and flatter the numbers.

The brain id list needs some care. The master search should receive the other brains and the combined search should receive all of them, so the id of the current brain has to be taken out for one and put in for the other. I do this on copies, which means the warm-up never alters the list the caller handed in. The copies are made inside the `try`, so a missing list ends up as a logged failure of that pass and does not escape from `RunAsync`.

Failures need a decision too. A search that throws during warm-up should not abort the benchmark, and it should not appear in the result either, since the result describes the timed queries. I log it as an error with the pass number, the query and the exception, and move on to the next pass. If the cause is permanent, the timed searches will most likely run into it again and report it in the usual way. A closing info line states how many passes completed, so someone reading the log can tell whether the warm-up really did its work.

Cancellation should feel the same as in the measured part. The warm-up checks the source before each pass and between the searches of a pass, and hands the same source to every call. If `Cancel` arrives during warm-up, the method leaves its loop, writes the completion line and returns, and the timed loop should then stop at its own first check. The averages stay at -1, which already means that no phase succeeded. A search that reacts to the token by throwing goes through the general `catch` and is logged, and the next check ends the warm-up.

The boundary values are simple. Zero skips the method entirely, including its log line, so a caller that never sets the property sees no new output. A negative number is treated the same way, which matches how `RunAsync` already accepts a zero or negative iteration count without throwing. Warm-up passes combined with zero iterations run the passes and return averages of -1. That is not useful, but it is consistent and needs no special rule.

Several comments need to keep pace. The header and the summary of `RunAsync` should mention the passes, the remark on the brain average should speak of timed searches, because successful warm-up searches are deliberately missing from that mean, and the summary of `Cancel` should say that it reaches the warm-up as well.

A test with a fake `ISearcher` that counts calls can pin most of this down. With two warm-up passes and three iterations, each search method should be called five times while the result lists three queries. With the property left alone, each should be called three times. A fake that is slow only on its first call should leave the brain average low once one pass is configured. Two further cases are worth having: a fake that throws during the first pass only, where the result must contain no error, and one that calls `Cancel` from within the first warm-up search, after which neither the master nor the combined search may be called.

@@ -5,6 +5,8 @@
  * fails. Each successful phase adds a sample and refreshes a running average, and the averages are
  * copied into the BenchmarkResult at the end. Cancel trips the token source that RunAsync creates
  * anew and passes to every search call, and the loop checks it before each phase.
+ * When WarmupIterations is positive, RunAsync first runs that many passes of the same three
+ * searches without timing them, so that one-time start-up costs stay out of the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         private List<string> _queries = new List<string>();
 
+        /// <summary>
+        /// Number of untimed passes that RunAsync makes before the measured iterations. They come on
+        /// top of the requested iterations and leave no trace in the BenchmarkResult. The default of
+        /// zero, like any negative value, means no warm-up. Read once per run, so a change made
+        /// during a run applies to the next one.
+        /// </summary>
+        public int WarmupIterations { get; set; }
+
         public SearchBenchmark(ISearcher searcher, BrainRegistry brainRegistry)
         {
             _searcher = searcher;
@@ -68,7 +78,8 @@
         /// <summary>
         /// Returns the result object with empty queries and averages when the brain lookup fails,
         /// and averages of -1 for any phase that never succeeded, for example when iterations is
-        /// zero or negative.
+        /// zero or negative. Warm-up passes, if WarmupIterations asks for any, run after the brain
+        /// lookup and are not counted in iterations, queries, errors or averages.
         /// </summary>
         public async Task<BenchmarkResult> RunAsync(Guid userId, Guid brainId, List<Guid> brainIds, int iterations)
         {
@@ -93,6 +104,15 @@
             // a Cancel made during the run does.
             _cancellationSource = new CancellationTokenSource();
 
+            // Runs after the source is replaced, so Cancel reaches it, and before the overall
+            // stopwatch starts, so its time is not measured.
+            int warmupIterations = WarmupIterations;
+
+            if (warmupIterations > 0)
+            {
+                await WarmUpAsync(brain, brainIds, warmupIterations);
+            }
+
             Stopwatch overallStopwatch = Stopwatch.StartNew();
 
             for (int iteration = 0; iteration < iterations; iteration++)
@@ -151,7 +171,7 @@
 
                 brainSearchTimes.Add(brainStopwatch.ElapsedMilliseconds);
                 // Recomputed after each sample, so the value left after the loop is the mean of
-                // all successful brain searches; samples of 40 and 60 ms give 50.
+                // all successful timed brain searches; samples of 40 and 60 ms give 50.
                 averageBrainSearchTime = brainSearchTimes.Average();
 
                 Logger.LogInfo(LogMessage.Create(Decode("", "\u0093#\u0097ú") + query + Decode("", "w") + $"{brainStopwatch.ElapsedMilliseconds}" + Decode("¡åü¶êÍßÚ\u0099", "C3\u0085\u0085Öûñ\u00AD") + $"{brainResult?.Results?.Count}" + Decode("\u008CÁß²½£¢®Ê", "\u0014ûy#")));
@@ -233,7 +253,8 @@
             }
 
             // The overall time also covers failed and skipped iterations and all logging, so it
-            // can exceed the sum of the per-query totals.
+            // can exceed the sum of the per-query totals. Warm-up passes are over before the
+            // stopwatch starts and are not part of it.
             Logger.LogInfo(LogMessage.Create(Decode("ԹՃü¯Ú·нП", "7ËwjA|YpN¿") + $"{overallStopwatch.ElapsedMilliseconds}" + Decode("¾©Ï", "²ß\u007FÁZq\u0084x4")));
 
             result.AverageTotalTime = averageTotalTime;
@@ -244,10 +265,69 @@
         }
 
         /// <summary>
-        /// Cancels whichever source the latest run created; the loop stops at its next check and
-        /// the token is also passed to the search calls.
+        /// Cancels whichever source the latest run created; the warm-up and the loop stop at their
+        /// next check and the token is also passed to the search calls.
         /// </summary>
         public void Cancel() => _cancellationSource.Cancel();
+
+        /// <summary>
+        /// Runs the brain, master and combined search in turn for each pass, without a stopwatch and
+        /// without recording anything in the benchmark result. A failing search is logged and ends
+        /// only its own pass.
+        /// </summary>
+        private async Task WarmUpAsync(Brain brain, List<Guid> brainIds, int passes)
+        {
+            int completedPasses = 0;
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                if (_cancellationSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                string query = QueryGenerator.GetRandomQuery();
+
+                if (string.IsNullOrEmpty(query))
+                {
+                    query = GenerateRandomQuery(6);
+                }
+
+                try
+                {
+                    await _searcher.SearchBrainAsync(query, MaxResults, brain, null, _cancellationSource);
+
+                    if (_cancellationSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Works on copies, so the warm-up never changes the caller's list.
+                    List<Guid> otherBrainIds = new List<Guid>(brainIds);
+                    otherBrainIds.Remove(brain.Id);
+
+                    await _searcher.SearchMasterAsync(query, MaxResults, brain.Account.Master.Id, otherBrainIds, null, _cancellationSource);
+
+                    if (_cancellationSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    List<Guid> allBrainIds = new List<Guid>(otherBrainIds);
+                    allBrainIds.Add(brain.Id);
+
+                    await _searcher.SearchCombinedAsync(query, MaxResults, brain.Account.Master.Id, allBrainIds, null, _cancellationSource);
+
+                    completedPasses++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(LogMessage.Create($"Warm-up pass {pass + 1} failed for query '{query}': {ex}"));
+                }
+            }
+
+            Logger.LogInfo(LogMessage.Create($"Warm-up finished, {completedPasses} of {passes} passes completed"));
+        }
 
         // Helper method for XOR decryption using a rolling key
         static private string Decode(string encoded, string key)
